The mission list assumes every lure already has a recorded mission state. When the record for the current lure, its missions array, or one of its entries is missing, building the list fails partway through. Such missions should appear as not cleared.

LoadContents reads `playRecord.lureMissionsList[lureId].missions` directly and passes the result to LookupLureMissionStateByMissionId for every mission master. That lookup reads `states.Length` and `states[i].i` without checking either one. A lure whose progress has never been written is a normal case, for example a newly unlocked lure or an older save. In that case the missions array can be null, or it can contain null slots. Because the lookup runs inside the foreach, the first row is already instantiated and has its category set before the exception is thrown. The player is left with a half-built list whose clear mark was never updated. If the list entry itself is null, the code fails even earlier.

No recorded state means nothing is cleared yet, so the sensible reading is an unmarked row. The lookup already returns null for "no match", and the caller already treats null as "not cleared". So the cleanest fix is to give the missing cases that same meaning. The lookup returns null for a null array and skips null slots. LoadContents takes `missions` from the entry only when the entry exists. Skipping the whole list when data is missing would be worse, because mission captions and categories come from the masters and are still worth showing. The lureId bounds assumption stays as documented; that is a separate contract.

For example, take three masters and an entry whose missions array is null. Today the first row is created and then a NullReferenceException stops the build. Afterwards all three rows appear with `UpdateMissionClearMark` false. With states `[null, {i=5, a=true}]` and mission id 5, the current scan throws on index 0. The new scan skips that slot and returns the second state, so the row is marked cleared. When nothing is missing, results are identical, and the first match still wins.

The null check on the list entry assumes its element type is a class. That is probably the case given the `.missions` field access, but it still has to be checked. A test should pin down three cases: a null missions array, a null slot before a matching state, and a normal cleared state.

@@ -33,8 +33,10 @@
 		RemoveContents ();
 
 		var playRecord = PlayRecord.Instance;
-		// lureId must be a valid index into lureMissionsList.
-		var missions = playRecord.lureMissionsList[playRecord.playerProf.lureId].missions;
+		// lureId must be a valid index into lureMissionsList. An entry or a missions array that
+		// has not been recorded yet means nothing is cleared, so every row is shown unmarked.
+		var lureMissions = playRecord.lureMissionsList[playRecord.playerProf.lureId];
+		var missions = (lureMissions != null) ? lureMissions.missions : null;
 		var missionMasters = MissionUtil.Instance.LookupMissionsByLureId (playRecord.playerProf.lureId);
 		if (missionMasters.Count > 0) {
 			var scrollRect = GetComponentInChildren<ScrollRect>();
@@ -84,10 +86,15 @@
 
 	private LureMissionState LookupLureMissionStateByMissionId (LureMissionState[] states, int missionId)
 	{
-		// Linear scan. The first match wins, and null is returned if none matches.
+		// Linear scan. The first match wins, and null is returned if none matches. A missing array
+		// or missing entries count as no record for that mission.
+		if (states == null) {
+			return null;
+		}
 		for (var i = 0; i < states.Length; ++ i) {
-			if (states[i].i == missionId) {
-				return states[i];
+			var state = states[i];
+			if (state != null && state.i == missionId) {
+				return state;
 			}
 		}
 
